The preview editor can only delete one container at a time through `PreviewContainerDeleteController`. Removing several containers means calling `DeleteContainer` repeatedly, so each container goes through its own delete operation and its own UI refresh, and the whole action cannot succeed or be declined as one.

Please offer a `DeleteContainers` method that takes several container IDs and handles them as one delete with one UI refresh. The inline-editing script must still get a separate "container-delete" message, in today's format, for every removed container. `DeleteContainer` must keep its signature and behaviour.

`DeleteContainer` takes a single `containerID`, looks the container up, passes it to `PreviewContainerCutController.CheckContainerExists`, and then calls `ContainerDeleteController.DeleteContainers` with a one-element array. If `DeleteResult` is `WasDeleted`, it queues a work item that sends the JSON message, and it then calls `_owner.PerformUpdateUI(null)`. The delete call underneath therefore already accepts a collection, and only this class limits it to one container.

The limit matters as soon as somebody wants to remove a group. With IDs 12 and 15, a caller today has to call `DeleteContainer` twice. That creates two `ContainerDeleteController` instances, two separate delete results and, if both succeed, two UI refreshes. If the second delete does not return `WasDeleted`, container 12 is already gone. I want IDs 12 and 15 to lead to one `DeleteContainers` call with a two-element array, one result to check, and one call to `PerformUpdateUI`.

I add a public `DeleteContainers(IEnumerable<int> containerIDs)` and let `DeleteContainer` forward a one-element array to it. I prefer this to an optional parameter on `DeleteContainer`, or to a return value there. The class comment says `PreviewApplicationManager` uses this class to implement delegates, so `DeleteContainer` may be bound as a method group, and such a binding can break when the signature or the return type changes. Keeping `void DeleteContainer(int)` avoids that question, and forwarding keeps the lookup, the check and the notification in one place.

The lookup becomes a loop. Each ID still goes through `GetContainerByID` and `CheckContainerExists` in the same order as now, and only containers that are not null are collected. For `DeleteContainer(12)` with an existing container, the delete call again receives an array holding just that container. For an ID without a container, the check still runs and nothing is deleted, because the list stays empty and the `Count > 0` condition takes over the role of the present null test. The same condition means that an empty ID sequence never reaches the delete controller.

Two cases only arise with several IDs. A repeated ID, such as 12, 15, 12, would put the same container into the array twice and announce it twice, so I apply `Distinct` to the IDs before the lookup. A mix of known and unknown IDs, such as 12 and 99 where only 12 exists, calls the check for both and then deletes 12, provided the check returns normally for 99. If `CheckContainerExists` throws for a missing container, the exception leaves the method before anything is deleted, which is also a reasonable outcome for a group.

The message format has to stay as it is, because the script on the preview side depends on it. I therefore do not introduce an array payload or a new kind. Each removed container gets its own "container-delete" object with the same keys, sent through the same "pageContentChanged" call. For containers 12 and 15 the script receives two messages, the first with `containerId` 12 and the second with 15, and each looks just like the message for a single delete.

I keep one work item for the whole group instead of queueing one per container. Separate items could run in any order or in parallel, whereas a loop inside one item sends the messages in the order of the IDs. The cost is that an exception while one payload is built or sent also stops the messages for the containers after it. I accept that, since the work item is the unit of notification today as well. The dictionaries come from a lazy `Select`, so each one is created just before it is serialized, and still after the delete, as the present comment describes.

`DeleteResult` is a single value for the whole array, and I treat `WasDeleted` as covering every container passed in. That is probably what `ContainerDeleteController` means by it, since it takes a collection and returns one result, but it should be checked for the case where only some of the containers can be removed. The comments that speak of one container and one notification also need new wording, because they would otherwise be wrong for a group.

Tests should pin down that `DeleteContainer` still produces one delete call, one message and one refresh for an existing ID. For `DeleteContainers` with 12, 15, 12 they should expect one delete call with two containers, two messages in the order 12, 15, and one refresh. An empty sequence, and a result other than `WasDeleted`, should both lead to no message and no refresh.

@@ -1,9 +1,9 @@
 /*
- * Deletes one container by ID and, only after a successful delete, tells the preview's
- * inline-editing script what was removed. The notification is built and sent from a thread-pool
- * work item as an indented JSON object of kind "container-delete", so the preview can update
- * without a full page rebuild. The UI owner is refreshed right away, without waiting for that
- * notification.
+ * Deletes one or several containers by ID and, only after a successful delete, tells the preview's
+ * inline-editing script what was removed. The notifications are built and sent from a thread-pool
+ * work item, one indented JSON object of kind "container-delete" per container, so the preview can
+ * update without a full page rebuild. The UI owner is refreshed once and right away, without
+ * waiting for those notifications.
  */
 using System;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -24,7 +24,7 @@
 namespace NorvoFen.Main.Main.RightPreviewing.Operations.Container
 {
     /// <summary>
-    /// This class combines all code for deleting a container from the preview editor
+    /// This class combines all code for deleting containers from the preview editor
     /// and is used by "PreviewApplicationManager" to implement the delegates for
     /// communication.
     /// </summary>
@@ -39,21 +39,40 @@
 
         public void DeleteContainer(int containerID)
         {
-            // lookup Container
-            WebContainer container = MainHost.Instance.Project.ContainerManager.GetContainerByID(containerID);
+            DeleteContainers(new[] { containerID });
+        }
 
-            // check container existence
-            PreviewContainerCutController.CheckContainerExists(containerID, container);
+        /// <summary>
+        /// Deletes several containers in one delete operation with one UI refresh.
+        /// The preview gets one notification per container, in the order of the IDs.
+        /// </summary>
+        public void DeleteContainers(IEnumerable<int> containerIDs)
+        {
+            var containers = new List<WebContainer>();
 
-            // delete container
-            if (container != null && new ContainerDeleteController(_owner).DeleteContainers(new[] { container }, null).DeleteResult == ContainerDeleteResult.WasDeleted) 
+            foreach (int containerID in containerIDs.Distinct())
             {
-                // Queued only when DeleteResult is WasDeleted. The payload reads the container
+                // lookup Container
+                WebContainer container = MainHost.Instance.Project.ContainerManager.GetContainerByID(containerID);
+
+                // check container existence
+                PreviewContainerCutController.CheckContainerExists(containerID, container);
+
+                if (container != null)
+                {
+                    containers.Add(container);
+                }
+            }
+
+            // delete containers
+            if (containers.Count > 0 && new ContainerDeleteController(_owner).DeleteContainers(containers.ToArray(), null).DeleteResult == ContainerDeleteResult.WasDeleted)
+            {
+                // Queued only when DeleteResult is WasDeleted. Each payload reads its container
                 // object's properties as they stand after the delete.
                 ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Container-Löschen.", parameters =>
                 {
                     // prepare parameters
-                    var p = new Dictionary<string, object> {
+                    var payloads = containers.Select(container => new Dictionary<string, object> {
                         ["kind"] = "container-delete",
                         ["containerId"] = container.ID,
                         ["areaName"] = container.AreaName,
@@ -62,16 +81,19 @@
                         ["cssClass"] = container.CssClass,
                         ["inlineCss"] = container.InlineCss,
                         ["values"] = container.Values.Select(kvp => new KeyValuePair<string, object>(kvp.Key.ToLowerInvariant(), kvp.Value)).ToDictionary(),
-                    };
+                    });
                     // The value keys are lowercased first, for example "Color" becomes "color", so
                     // keys that differ only by case share one key.
-                    var jsonString = JsonConvert.SerializeObject(p, Formatting.Indented);
+                    foreach (var p in payloads)
+                    {
+                        var jsonString = JsonConvert.SerializeObject(p, Formatting.Indented);
 
-                    // notify preview
-                    PreviewJavaScriptCaller.NotifyInlineEditingScript("pageContentChanged", jsonString);
+                        // notify preview
+                        PreviewJavaScriptCaller.NotifyInlineEditingScript("pageContentChanged", jsonString);
+                    }
                 });
-                // Runs immediately after queueing, before the preview notification has necessarily
-                // been sent.
+                // Runs once, immediately after queueing, before the preview notifications have
+                // necessarily been sent.
                 _owner.PerformUpdateUI(null);
             }
         }
